The discount-code helpers of the number-portability service carry state and checks that do nothing. The referral bonus notice starts its message and title as empty strings, asks twice whether the language is English, and guards the SMS with an emptiness test that can never fail. The SMS-and-push sending sits inline in the logging method. The order code check keeps a mutable code-type variable only to return it at once. These helpers should read simply while keeping the same texts, the same sending rules and order, the same returned pairs, and the same exception on failure.

AddAppliedReferralLog looks up the applied referral log for the order and code. When one exists, it adds a new ReferralCodeLog with status USED_FOR_DISCOUNT and then tells the code owner about the bonus. The notification part declares message and title as empty strings, then overwrites both right away. Each overwrite is a ternary that compares language against ServiceLanguage.English, so the same test is written twice. After that, the SMS is guarded by a combined check: the message must not be empty and SMS sending must be enabled. A PushNotificationRequest is then built and sent in every case.

The emptiness test is dead logic. Both branches of the message ternary concatenate non-empty literals around the referral code and the formatted bonus, so the result is never empty. The comment above the check even says that, in practice, only the SMS setting decides. A reader still has to work that out and trust the comment. Dropping the test and keeping only AppSettings.General.SMSSendingEnable says what the code really does. The empty initial values are also misleading, because they suggest a path where the text stays empty.

For the language choice, I compute a bool isEnglish once and use it in both ternaries. The two declarations then become initialising declarations instead of reassignments. I deliberately leave the literal message lines as they are, character for character. Only the line that opens the ternary changes. Pulling the texts out into a separate builder would also work, but it would move two long bilingual literals for no gain. Keeping them in place also keeps the Arabic fallback exactly as it is for every non-English language. I merge the comment about the Arabic fallback and the "0" formatting into one comment and note that the fallback covers the title as well.

Sending moves into a small private method, NotifyReferralCodeOwner, which takes the msisdn, title and message. It sends the SMS when SMS sending is enabled, then always sends the push notification, built with the same three fields as before. SMS still goes first and push second. The call sits inside the existing try block, so any failure from _smsService or _iTGService still surfaces as KSAException with AcquisitionPromoCode_012, exactly as today. I do not add any catch or logging inside the helper, because that would change what callers see.

OrderHasDiscountCode sets codeType to 0, sets it to 1 or 2 in front of each early return, and finally returns (codeType, null). The variable carries nothing that the literal would not. Returning (1, promoCodeLog), (2, referralCodeLog) and (0, null) directly gives the same tuples. The promo check still comes first, so a promo log still wins when both kinds exist, and the referral lookup still asks only for the APPLIED status. The return type is declared as (int codeType, object applyLog), so (0, null) converts to it without a cast. The named elements that callers read, codeType and applyLog, come from the signature, which stays the same. The doc comment about 1, 2 and 0 stays true.

I considered removing the duplicated catch blocks, which are the same in both helpers, by wrapping them in a shared function. That would hide the try structure behind a delegate, though, and change how stack traces look, with little gain for two short blocks. The catch blocks stay as they are.

As an example, take language English, referral code ABC123 and a bonus balance of 25.00. Today message gets the English sentence with ABC123 and 25, and title gets "You have earned a bonus 🎉". With SMS sending disabled, the combined condition is false, so only the push goes out. Under the new lines, isEnglish is true, the same two strings result, the helper skips the SMS because the setting is false, and the same push goes out. With language set to any other value, both old and new lines produce the Arabic title and message.

A second example: an order with a promo log and also an APPLIED referral log returns codeType 1 with the promo log under both versions. An order with neither returns codeType 0 with a null log under both versions.

Nothing else has to change. AddAppliedReferralLog keeps its signature, and the call in the port-in flow that passes order.Id, promoCode, clientId and language still compiles. GetCachedPrimaryPlans is untouched. The new helper is private and is used only from this method. The comment that explained why only the SMS setting matters no longer fits, so a shorter comment at the call says the owner gets an SMS when sending is enabled and a push in every case.

A test should pin down the following. With SMS sending enabled, _smsService.Send receives the owner's msisdn and the full message before SendPushNotification is called. With SMS disabled, only the push is sent. A non-English language gets both the Arabic title and the Arabic message. A failing push still raises AcquisitionPromoCode_012. For OrderHasDiscountCode, tests should cover the three outcomes, including the case where the promo log takes precedence over the referral log.

@@ -50,31 +50,19 @@
                         OrderId = log.OrderId
                     });
 
-                    string message = "";
-                    string title = "";
-                    // Any language other than English gets the Arabic text. The bonus is formatted
-                    // with "0", so no decimals show; for example 25.00 appears as 25.
-                    message = language == ServiceLanguage.English ?
+                    // Any language other than English gets the Arabic text, for both the message and
+                    // the title. The bonus is formatted with "0", so no decimals show; for example
+                    // 25.00 appears as 25.
+                    bool isEnglish = language == ServiceLanguage.English;
+                    string message = isEnglish ?
                     "Your friend just joined Nova Tel using your referral code " + log.RefferalCode + " , and you've earned a bonus of " + log.BonusBalance.ToString("0") + " SAR! Thank you for sharing." :
                     " لقد انضم صديقك للتو إلى نوفا تل باستخدام رمز الإحالة الخاص بك " + log.RefferalCode + " وقد حصلت على مكافأة بقيمة " + log.BonusBalance.ToString("0") + " شكرًا لمشاركتك! ريال سعودي .";
 
-                    title = language == ServiceLanguage.English ? "You have earned a bonus 🎉" : " لقد حصلت على مكافأة 🎉";
+                    string title = isEnglish ? "You have earned a bonus 🎉" : " لقد حصلت على مكافأة 🎉";
 
-                    // Both language branches set text, so in practice only the SMS setting decides
-                    // whether an SMS goes out.
-                    if (!string.IsNullOrEmpty(message) && AppSettings.General.SMSSendingEnable)
-                    {
-                        await _smsService.Send(log.Msisdn, message);
-                    }
-
-                    PushNotificationRequest PushNotification = new PushNotificationRequest()
-                    {
-                        msisdn = log.Msisdn,
-                        content = message,
-                        title = title
-                    };
-                    // The push notification is sent whether or not SMS sending is enabled.
-                    await _iTGService.SendPushNotification(PushNotification);
+                    // The owner gets an SMS when SMS sending is enabled, and a push notification
+                    // in every case.
+                    await NotifyReferralCodeOwner(log.Msisdn, title, message);
                 }
 
             }
@@ -87,6 +75,25 @@
         }
 
         /// <summary>
+        /// Sends the bonus text to the referral code owner: by SMS first when SMS sending is
+        /// enabled, then by push notification whether or not SMS sending is enabled.
+        /// </summary>
+        private async Task NotifyReferralCodeOwner(string msisdn, string title, string message)
+        {
+            if (AppSettings.General.SMSSendingEnable)
+            {
+                await _smsService.Send(msisdn, message);
+            }
+
+            await _iTGService.SendPushNotification(new PushNotificationRequest()
+            {
+                msisdn = msisdn,
+                content = message,
+                title = title
+            });
+        }
+
+        /// <summary>
         /// Returns 1 with an AcquisitionPromoCodeLog, 2 with a ReferralCodeLog, or 0 with null.
         /// Callers cast the object according to codeType. A promo log wins when both kinds exist.
         /// </summary>
@@ -94,24 +101,20 @@
         {
             try
             {
-                int codeType = 0; 
-
                 AcquisitionPromoCodeLog promoCodeLog = await _PromoLogRepository.GetPromoLogByOrder(orderId);
                 if (promoCodeLog != null)
                 {
-                    codeType = 1;
-                    return (codeType, promoCodeLog);
+                    return (1, promoCodeLog);
                 }
 
                 // Only referral logs in the APPLIED status are matched.
                 ReferralCodeLog referralCodeLog = await _referralLogRepository.Get(orderId, (int)ReferralCodeStatus.APPLIED);
                 if (referralCodeLog != null)
                 {
-                    codeType = 2;
-                    return (codeType, referralCodeLog);
+                    return (2, referralCodeLog);
                 }
 
-                return (codeType, null);
+                return (0, null);
             }
             catch (Exception ex)
             {
